The group charm skill gives out its points per pulse and the interval between pulses, but nothing that says what the two mean together. Anyone who wants to know how long a target or a whole group takes to charm has to redo the rounding and the multiplication, and has to notice alone that an amount rounding to zero never gets there. The skill should answer this itself: pulses needed for a number of missing points, time needed for one target or several, and whether a given time is enough. Hopeless cases must be recognisable. Existing getters keep their results.

The storage class exposes the amount and the interval as two separate getters. GetGroupCharmAmount rounds the Amount attribute to an int, and GetGroupCharmInterval returns the Interval attribute untouched. Each is fine alone, but the question a player cares about, how long until this target is charmed, needs both, and nothing here combines them. The meaning of the pair is left for every consumer to work out.

That work is already being done outside. SkillGroupCharmController, which derives from this class, divides the points between the lowest charm value and the maximum by GetGroupCharmAmount, rounds up, and multiplies by GetGroupCharmInterval to size its progress meter. The formula is right, but it belongs to the skill's values and not to a meter. A second consumer would have to copy it, including the detail that a partly needed pulse still costs a full interval.

The awkward input is a small amount. The getter rounds halves to even, so an Amount of 0.5 comes back as 0. With 50 points missing, a float division by that gives infinity, which survives rounding up and multiplying by a positive interval. An integer division would throw instead. Neither outcome is stated anywhere, so I want the forecast to decide it explicitly and the comment on the amount getter to mention that zero is a possible result.

I build this in layers. The lowest one turns missing points into a pulse count, and it has three answers. Nothing missing gives 0, even if the pulses are worthless, because such a target needs no help. An amount of zero or less gives a named constant, EndlessPulses, with the value -1. Everything else is an integer division plus one pulse when there is a remainder. I prefer that to the usual trick of adding the divisor minus one first, because it cannot overflow for a large request.

The constant deserves a word, since an exception would be the other candidate. A useless pulse is not a programming error; it is a legitimate though sad state of the attributes, and a caller showing a forecast should be able to say so without a catch block. Returning int.MaxValue would look like a real count and would quietly multiply into a huge but finite time. A negative count cannot be mistaken for a real one, and the time forecast translates it to Mathf.Infinity, which compares correctly against any deadline.

For ordinary numbers, take an Amount of 6.5, an interval of 2 and 50 missing points. Today a caller receives 6 and 2 and must compute the rest: 50 divided by 6 is a little over 8, so 9 pulses and a time of 18. With the forecast in place the count is 9 and the time is 18 directly, which agrees with the controller's own arithmetic. With an Amount of 0.5 the same request gives -1 pulses and an infinite time, while 0 missing points give 0 pulses and a time of 0.

A group forecast takes a list of missing points, and the target with the most missing decides the result. Pulses reach the targets side by side, as the controller suggests by handing the same amount to each entry of its list and by measuring its meter from the lowest charm value. Adding up individual times would therefore be wrong. For 10, 50 and 20 missing points under the values above, the answer is 18, the time of the 50. Starting the maximum at 0 means an empty list, or one where everybody is already charmed, takes no time.

The yes or no question, whether a given time is enough, goes next to IsValidTargetTag among the checks. It only compares the single-target time with the limit, and the comparison is inclusive, so 18 is enough for the 18 above and 17 is not. An infinite forecast fails every finite limit without a special branch. I leave the unit of time unnamed, because the forecast simply returns whatever unit the Interval attribute is kept in.

I deliberately keep the forecasts computed on demand and not stored when the skill initialises. The attributes are called influenceable, so they probably change between upgrades, and a stored time would go stale. The header says the values are only read above level zero, so at level zero a forecast that needs them probably fails in the same way as the plain getters do. I do not soften that, as a made-up time for an unlearned skill would be worse. The header should gain a short account of the forecasts and of the fact that they follow current values.

Tests should pin the exact multiple against the remainder: 12 points at 6 per pulse need 2 pulses, 13 need 3. They should also cover an amount that rounds to zero, both with points missing and with none, the group whose slowest member is neither first nor last, the empty group, and a limit exactly equal to the forecast. The existing getters keep their signatures and return expressions, so the controller goes on as it does now; moving its meter onto the new forecast is a sensible follow-up, but a separate one.

@@ -4,11 +4,17 @@
  * interval from tables indexed by the level. CanUsePeerPressure decides availability by attempting
  * to read a TriggerChance attribute, catching the UnityException if the read fails.
  * GetPeerPressureTriggerChance is meant to follow a true result from it.
+ * The forecasts (GetGroupCharmPulses, GetGroupCharmTime, CanGroupCharmWithin) combine amount and
+ * interval: a pulse adds the rounded amount to each target and takes one interval. They are worked
+ * out from the current attribute values on every call, so they follow any change to those values.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillGroupCharmStorage : SkillStorage {
+	// Pulse count of a forecast that can never be fulfilled, because a pulse adds no points.
+	public const int EndlessPulses = -1;
+
 	protected List<string> validTargetTags;
 
 
@@ -67,7 +73,27 @@
 	public int GetGroupCharmAmount()
 	{        
 		// The Amount attribute as a count, rounded halves-to-even: 6.5 gives 6.
+		// An attribute of 0.5 gives 0, and a pulse then adds no charm points at all.
 		return Mathf.RoundToInt(influenceableAttributes.GetValue(Config.Skills.attributes.Amount));
+	}
+
+	public int GetGroupCharmPulses(int missingPoints)
+	{
+		// A target that misses nothing needs no pulse, whatever a pulse is worth.
+		if (missingPoints <= 0)
+		{
+			return 0;
+		}
+
+		int amount = GetGroupCharmAmount();
+		if (amount <= 0)
+		{
+			return EndlessPulses;
+		}
+
+		// A partly needed pulse counts in full: 10 missing points at 4 per pulse take 3.
+		int fullPulses = missingPoints / amount;
+		return missingPoints % amount == 0 ? fullPulses : fullPulses + 1;
 	}
 
 	public float GetGroupCharmInterval()
@@ -75,9 +101,32 @@
 		return influenceableAttributes.GetValue(Config.Skills.attributes.Interval);
 	}
 
+	public float GetGroupCharmTime(int missingPoints)
+	{
+		int pulses = GetGroupCharmPulses(missingPoints);
+		if (pulses == EndlessPulses)
+		{
+			return Mathf.Infinity;
+		}
+
+		return pulses * GetGroupCharmInterval();
+	}
+
 	public float GetGroupCharmDuration()
 	{
 		return influenceableAttributes.GetValue(Config.Skills.attributes.Duration);
+	}
+
+	public float GetGroupCharmTime(List<int> missingPoints)
+	{
+		// Pulses reach all targets side by side, so the one missing the most sets the time.
+		int mostMissing = 0;
+		foreach (int missing in missingPoints)
+		{
+			mostMissing = Mathf.Max(mostMissing, missing);
+		}
+
+		return GetGroupCharmTime(mostMissing);
 	}
 
 	public List<string> GetValidTargetTags()
@@ -91,5 +140,11 @@
 	{
 		return GetValidTargetTags().Contains(tag);
 	}
+
+	public bool CanGroupCharmWithin(int missingPoints, float time)
+	{
+		// An endless forecast is infinite and so fails every finite time.
+		return GetGroupCharmTime(missingPoints) <= time;
+	}
 	#endregion
 }
